The user group feedback item type that the compatibility migrators look for is taken from the current name of a class. If that class is ever renamed, projects saved earlier silently stop matching and their items are skipped by the migration. The type name looked for must stay what saved projects contain, whatever happens to the class, and the rule should be documented. Migration results today must not change.

UserGroupFeedbackItemType is defined as nameof(UserGroupFeedbackItem), so its value is whatever the class is called when the domain layer is built. The string it is meant to match, however, sits in a validation file written when the project was last saved. The two agree now only because the class still carries the name it had then. The comment above the constant, saying that an item's type is the name of its class, is right about how the value arises but hides that the name in an old file is fixed while the name in code is not.

The consequence shows in how Compatibility_HMIIMG_3043 uses it: it reads each item's Type, compares it with this constant, and only on a match goes on to set the GroupId in the extension to 0. Take a saved item whose Type is "UserGroupFeedbackItem". Today the constant is "UserGroupFeedbackItem" as well, and the item matches. Suppose the class is renamed to UserGroupItem with an ordinary rename refactoring. The nameof expression follows, the constant becomes "UserGroupItem", the comparison is false, and the old GroupId stays in place. Nothing fails to compile and nothing throws, so the loss would be easy to miss.

I write the value out as the literal "UserGroupFeedbackItem". For the class as it is named now, that is the same string, so the migrator gets exactly what it gets today; after the rename above it would still be "UserGroupFeedbackItem" and the old item would still match. The constant keeps its name and stays a const string, so no caller has to change. The neighbouring keys such as "Extension" and "GroupId" are already literals, which makes this the consistent form too. Changing the comparison in the migrator instead would leave the constant itself just as fragile for the next user.

A bare literal invites someone to tidy it back into nameof, so the reason has to stand beside it. I put the general rule on the Validation class, covering keys and type names, and a short explanation on the constant. That comment keeps a cref to the class, so a reader can still find it; a rename may update the reference but cannot touch the string. ValidationsFileName is also borrowed, from CommonStrings, but I leave it alone: whether old projects could ever need a different file name than the one the current code uses is a separate question that has to be checked first, and the rule I write speaks only of keys and type names.

A test should compare the constant with the literal text "UserGroupFeedbackItem", not with nameof, since the latter would move along with a rename and prove nothing. A migration test is worth having too, with a stored item of that type and a non-zero GroupId, expecting 0 afterwards, and an item of another type that this check does not match. If the class is renamed one day and newer files carry a new type name, that name needs its own constant beside this one.

@@ -18,6 +18,13 @@
         /// The saved feedback items (Validations.dat) and the keys of one item, as FeedbackItem and
         /// ErrorIdentifier save them.
         /// </summary>
+        /// <remarks>
+        /// The migrators look these keys and type names up in projects that were saved by earlier
+        /// versions, so they belong to the stored format. Each one is written out as it stands in the
+        /// saved file and must not be derived from the name of a class or member: renaming code does
+        /// not rename what is already saved. If a newer format uses another name, add a constant for
+        /// it and keep the old one.
+        /// </remarks>
         internal static class Validation
         {
             public const string ValidationsFileName = CommonStrings.ValidationFileName;
@@ -28,8 +35,15 @@
             public const string ExtensionKey = "Extension";
             public const string GroupIdKey = "GroupId";
 
-            /// <summary>A feedback item's type is the name of its class.</summary>
-            public const string UserGroupFeedbackItemType = nameof(UserGroupFeedbackItem);
+            /// <summary>
+            /// The type under which a <see cref="UserGroupFeedbackItem"/> stands in the saved file.
+            /// </summary>
+            /// <remarks>
+            /// A feedback item is saved with the name its class has at that time. This is deliberately a
+            /// literal and not a nameof expression: were the class renamed, the items of projects saved
+            /// before would no longer be recognised and their migration would be skipped silently.
+            /// </remarks>
+            public const string UserGroupFeedbackItemType = "UserGroupFeedbackItem";
 
             /// <summary>The keys of a saved screen (its binding file's "Screen" with its id and type, its graphical objects and their children) and of a saved property.</summary>
             public const string ScreenKey = "Screen";
